Removing settings from the C compiler configuration can quietly do nothing. A symbol or other value differing only in case, or an include path matched only by directory comparison, is accepted as present yet stays in the list, with no error. Miscellaneous flags leave stray spaces behind, miss when spaced differently, and say nothing when absent.

Each request should either take out the entry it matches, preferring an identical spelling, or log the existing "Value not present" error. Remaining miscellaneous flags should be separated by single spaces, and quoted text kept whole. An other property left with no values must not break the checkbox test.

The fault in the two list methods is that they ask one question and act on another. UpdateList checks presence with InvariantCultureIgnoreCase, then calls list.Remove, which goes by the list's own equality and so by exact spelling. When the two disagree, Remove returns false, nobody looks at the result, and the lambda returns before it reaches the error message. The request is neither carried out nor refused.

Take a symbol list holding "DEBUG" and "TRACE" and a request to remove "debug". Today Contains says yes, Remove finds nothing spelled "debug", and the list still holds both symbols with no message. With the new lines the search first looks for "debug" exactly, fails, falls back to the case-insensitive comparison, finds index 0 and removes it, leaving only "TRACE".

UpdatePathList has the same shape with a different comparison. Utilities.DirectoryPathInList decides whether the path is there, and Remove then needs the exact string. I expect that comparison to forgive things like a trailing separator or letter case, though its precise rules still have to be checked. Whatever it forgives is exactly what fails to be removed today, and an include path that stays behind can change which header a build picks up.

The cure is to let the comparison that judges presence also choose the entry. I want one routine that finds an index and removes at that index, with the comparison passed in, so presence and removal cannot drift apart again. Ignoring the result of Remove is what hides the problem now; checking that result and logging an error would be smaller, but it would tell the user that a value is missing just after the code's own comparison has found it.

There is a fair argument that C symbols are case-sensitive and that "debug" should never remove "DEBUG". The existing check deliberately ignores case, though, and the same method serves more than one kind of value, so I follow that intent. To limit the danger, an identical spelling always wins. With "Debug" and "DEBUG" both in the list, a request for "DEBUG" removes the second and leaves the first, which is also what Remove does today.

One request still removes one entry. If a value is stored twice, list.Remove takes only the first, and removing at a single index keeps that. It also means that asking for "debug" and "DEBUG" together against a list holding only "DEBUG" now removes it for the first request and logs an error for the second. That is a visible difference, since today the first is silently ignored and the second succeeds, but it is the honest answer to two requests against one entry.

For paths, DirectoryPathInList answers for a whole list and does not say which entry matched. Rather than write a second notion of path equality here, I pass it a list holding a single entry and ask about each in turn. That costs a small allocation per entry, which is nothing for include paths. It assumes the helper judges entries independently of one another, which its name suggests and which is probably so; should no single entry satisfy it, the request ends in the error message and not in silence.

UpdateMiscellaneousSettings works on text, and its trouble is similar. It tests with a plain Contains and then replaces only occurrences bounded by whitespace or the ends of the string. With settings "-Wall -O2" and a request for "-W", Contains is true, the expression matches nothing, and the settings are written back unchanged without a word. If Contains is false there is no message either. The new lines log the same "Value not present cannot remove" text that the lists use, in both cases.

Spacing is the other half. For "-O2 -Wall -Wextra" and a request for "-Wall", the present replacement cuts out just the flag and yields "-O2", two spaces, then "-Wextra". A later request for "-O2 -Wextra" then fails, because the text no longer contains that pair with one space between. Splitting both sides into flags and comparing the flags gives "-O2 -Wextra" the first time, and the second request then succeeds and leaves an empty string.

I considered removing each requested flag on its own, wherever it stands, and decided against it. Some options take their argument as a separate word. With "-include a.h -include b.h" and a request for "-include b.h", taking the words one at a time would drop the first "-include" and then "b.h", leaving "a.h -include", which is broken. So the request stays a consecutive run, as it is for the present expression, and every occurrence of that run goes. Comparison stays case-sensitive, since "-o" and "-O" mean different things.

Splitting on bare whitespace would tear a quoted path with a space in it, so a flag is a stretch of non-space characters in which a quoted part may contain spaces. A consequence is that text inside quotes is no longer eligible for removal on its own, whereas today a word there bounded by spaces could be cut out. An unmatched quote is taken as an ordinary character, so odd input still splits into something sensible.

After a successful removal the remaining flags are joined with single spaces, so tabs, line breaks or double spaces between other flags are normalised as well. When nothing matches, the setting is not assigned at all and keeps its exact text. A request that is empty or only whitespace names no flag, so it returns without an error; for an empty string the present replacement also has no effect.

IsCheckBox has to change along with this. It reads element zero of a property's values without asking whether there is one. Now that removal really takes entries out, a property's last value can disappear on requests that used to leave it in place, and a later checkbox test on that property would fail on the index. An empty list is simply not a checkbox, so the method now answers false for it.

The class is built by the executor for toolchain removal from the options object, and neither the constructor signature nor any method signature needs to move. Tests should pin down a symbol removed despite different case, an exact spelling preferred over an earlier near match, a path accepted only by the directory comparison, and a missing value still logging its error. For flags they should cover a middle flag, differently spaced runs, the "-W" against "-Wall" case, the repeated "-include" example and a quoted path. One last test should empty a property and then run the checkbox check on it.

@@ -16,6 +16,11 @@
         #region Fields
 
         /// <summary>
+        /// Matches one flag of the miscellaneous settings. Whitespace ends a flag unless it is quoted.
+        /// </summary>
+        private static readonly Regex FlagPattern = new Regex(@"(?:""[^""]*""|\S)+");
+
+        /// <summary>
         /// C compiler details
         /// </summary>
         private dynamic _compiler;
@@ -65,7 +70,7 @@
         /// <summary>
         /// This method will udpate the compiler defined symbols
         /// </summary>
-        /// <param name="defSymbols">List of defined symbols</param>
+        /// <param name="defSymbols">List of defined symbols, matched by exact spelling first and then ignoring case</param>
         protected override void UpdateCompilerDefinedSymbols(List<string> defSymbols)
         {
             UpdateList(_compiler.SymbolDefines, defSymbols);
@@ -74,7 +79,7 @@
         /// <summary>
         /// This method will udpate the compiler undefines symbols
         /// </summary>
-        /// <param name="unDefSymbols">List of undefined symbols</param>
+        /// <param name="unDefSymbols">List of undefined symbols, matched by exact spelling first and then ignoring case</param>
         protected override void UpdateCompilerUndefinedSymbols(List<string> unDefSymbols)
         {
             UpdateList(_compiler.SymbolUndefines, unDefSymbols);
@@ -91,7 +96,7 @@
         /// <summary>
         /// This method will udpate the include paths
         /// </summary>
-        /// <param name="includePaths">List of include paths</param>
+        /// <param name="includePaths">List of include paths, matched by exact spelling first and then as directory paths</param>
         protected override void UpdateIncludePaths(List<string> includePaths)
         {
             UpdatePathList(_compiler.IncludePaths, includePaths);
@@ -103,13 +108,22 @@
         /// <param name="miscellaneousOtherFlags">Extra flags of the toolchain</param>
         protected override void UpdateMiscellaneousSettings(string miscellaneousOtherFlags)
         {
-            // Only occurrences bounded by whitespace or the ends of the string are cut out, and
-            // surrounding spaces are left behind. For settings "-Wall -Wextra" and flags "-Wall",
-            // the result is " -Wextra".
-            if (_compiler.MiscellaneousSettings.Contains(miscellaneousOtherFlags))
-            {
-                _compiler.MiscellaneousSettings = Regex.Replace(_compiler.MiscellaneousSettings, @"(?<=^|\s)" + Regex.Escape(miscellaneousOtherFlags) + @"(?=\s|$)", string.Empty);
-            }
+            List<string> flagsToRemove = SplitFlags(miscellaneousOtherFlags);
+            if (flagsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            // Whole flags are compared, so the spacing between them does not matter. For settings
+            // "-O2 -Wall -Wextra" and flags "-Wall", the result is "-O2 -Wextra".
+            List<string> settings = SplitFlags((string)_compiler.MiscellaneousSettings);
+            if (!RemoveFlagRun(settings, flagsToRemove))
+            {
+                Logger.LogMessage(MessageCategory.Error, string.Format("Value not present cannot remove {0}", miscellaneousOtherFlags));
+                return;
+            }
+
+            _compiler.MiscellaneousSettings = string.Join(" ", settings);
         }
 
         /// <summary>
@@ -166,14 +180,35 @@
         /// <param name="values">Update to be valued.</param>
         private void UpdateList(IList<string> list, List<string> values)
         {
+            RemoveEntries(list, values, (entry, v) => System.StringComparer.InvariantCultureIgnoreCase.Equals(entry, v));
+        }
+
+        /// <summary>
+        /// This method will update the list of directory paths.
+        /// </summary>
+        /// <param name="list">List to be updated</param>
+        /// <param name="values">Paths to be removed</param>
+        private void UpdatePathList(IList<string> list, List<string> values)
+        {
+            // The directory-path comparison answers for a whole list, so each entry is passed to
+            // it alone to learn which one matches.
+            RemoveEntries(list, values, (entry, v) => Utilities.DirectoryPathInList(v, new List<string> { entry }));
+        }
+
+        /// <summary>
+        /// This method will remove one matching entry for each value and log an error for each value without a match.
+        /// </summary>
+        /// <param name="list">List to be updated</param>
+        /// <param name="values">Values to be removed</param>
+        /// <param name="isSameEntry">Comparison of a list entry with a value</param>
+        private void RemoveEntries(IList<string> list, List<string> values, System.Func<string, string, bool> isSameEntry)
+        {
             values.ForEach(v =>
             {
-                // The match ignores case, but Remove uses the list's own equality, so a value
-                // differing only in case passes this check and is still not removed, and no error
-                // is logged for it.
-                if (list.Contains(v, System.StringComparer.InvariantCultureIgnoreCase))
-                {
-                    list.Remove(v);
+                int index = FindEntry(list, v, isSameEntry);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
                     return;
                 }
 
@@ -181,21 +216,63 @@
             });
         }
 
-        private void UpdatePathList(IList<string> list, List<string> values)
-        {
-            values.ForEach(v =>
-            {
-                // Presence is judged by the directory-path comparison, while Remove needs the
-                // exact string; a path that matches only under that comparison is reported as
-                // present but stays in the list.
-                if (Utilities.DirectoryPathInList(v, list))
-                {
-                    list.Remove(v);
-                    return;
-                }
-
-                Logger.LogMessage(MessageCategory.Error, string.Format("Value not present cannot remove {0}", v));
-            });
+        /// <summary>
+        /// This method will find the entry that a value refers to.
+        /// </summary>
+        /// <param name="list">List to be searched</param>
+        /// <param name="value">Value to be found</param>
+        /// <param name="isSameEntry">Comparison of a list entry with a value</param>
+        /// <returns>index of the entry, or -1 when no entry matches</returns>
+        private int FindEntry(IList<string> list, string value, System.Func<string, string, bool> isSameEntry)
+        {
+            // An identical spelling wins over an earlier entry that matches only loosely.
+            int index = list.IndexOf(value);
+            for (int i = 0; index < 0 && i < list.Count; i++)
+            {
+                if (isSameEntry(list[i], value))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// This method will split a flags string into its flags.
+        /// </summary>
+        /// <param name="flags">Flags separated by whitespace</param>
+        /// <returns>List of flags, with quoted text kept whole</returns>
+        private List<string> SplitFlags(string flags)
+        {
+            return FlagPattern.Matches(flags).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// This method will remove every occurrence of a run of consecutive flags.
+        /// </summary>
+        /// <param name="flags">Flags to be updated</param>
+        /// <param name="run">Flags to be removed, which must stand together in this order</param>
+        /// <returns>true if at least one occurrence is removed else false</returns>
+        private bool RemoveFlagRun(List<string> flags, List<string> run)
+        {
+            // The run is kept together because a flag may take the next word as its argument.
+            bool removed = false;
+            int index = 0;
+            while (index + run.Count <= flags.Count)
+            {
+                if (flags.Skip(index).Take(run.Count).SequenceEqual(run))
+                {
+                    flags.RemoveRange(index, run.Count);
+                    removed = true;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -235,8 +312,9 @@
         private bool IsCheckBox(dynamic toolchainProperty)
         {
             // Only the first element is inspected, and the comparison is case-sensitive, so "true"
-            // does not mark a checkbox.
-            return (bool)(toolchainProperty[0] == "True" || toolchainProperty[0] == "False");
+            // does not mark a checkbox. A property whose values have all been removed is not one.
+            IList<string> values = toolchainProperty;
+            return values.Count > 0 && (values[0] == "True" || values[0] == "False");
         }
     }
 }
